In the guild growth panel, a player cannot tell which skills the guild can buy right now. A skill the guild lacks the integral for still shows an active learn or upgrade button, and only tapping it reveals the shortage. Skills also appear in plain config order, so affordable ones can sit below maxed ones.

Put skills that can be bought now first, then those short of integral, then those needing a higher guild level, then maxed ones. Grey the button whenever a purchase would be refused, and show the cost in red when integral is what is missing. Keep rows accurate after a donation or a failed upgrade. Toasts and requests stay the same.

The panel holds two versions of the same rule, and they disagree. The click handler refuses a purchase when the skill's score_needed is zero or less, when the guild level is below guild_level_needed, or when the guild's integral is below score_needed. The row drawing knows only part of that. The upgrade sprite looks at vice-captain rights and the guild level, and the learn sprite looks at rights alone. Integral never enters the drawing, although it is the figure that changes most often while the panel is open.

An example shows the gap. A vice captain looks at a learned skill whose next level costs 500, the guild level is high enough, and the guild holds 300 integral. Today result is true and the level comparison passes, so the upgrade sprite is Common_xuanzeanniu_Button_Normal and the cost label simply reads 500. The tap then shows the Guild_Levelup_NotEnoughIntegral toast. With the new rule the same row gets Common_xuanzeanniu_Button_Normal3 and a red 500, and a tap still gives the same toast.

The cause is that the question of what stands in the way has no single answer anywhere in the class. I could add an integral comparison to each of the two sprite conditions, which is the smallest step, but that makes a second and a third place where the rule is spelled out, and the ordering needs it once more. I prefer one private method, GetSkillBlock, which takes a config entry and returns a SkillBlock value: MaxLevel, GuildLevel, Integral or None. Drawing, ordering and clicking then all read the same answer.

The order of the checks inside that method matters. The handler tests the top level first, then the guild level, then integral, and the first failure picks the toast. GetSkillBlock keeps that sequence and the same comparisons, so integral equal to the cost still passes and a guild level equal to the requirement still passes. The handler becomes a switch over the result with the same three messages, including the two-second duration and the ToastMark.correct mark on the guild level one.

I leave permission out of SkillBlock on purpose. It is a property of the member, not of the skill, and the handler already tests it ahead of everything else. If it were one of the values, every skill would give the same answer for an ordinary member and the ordering would tell that member nothing. Keeping it apart means an ordinary member sees the same useful order and the same red costs as a vice captain, only with grey buttons. In the row, the active sprite therefore needs both result and SkillBlock.None.

The visibility of the buttons is a different matter from their colour, and I keep it as it is. The buttons are still hidden for maxed and locked rows, and isLock keeps its own test, which also requires skill_level to be 0. That is narrower than SkillBlock.GuildLevel: a learned skill that needs a higher guild level is not locked, and it should go on showing a grey upgrade button. Folding isLock into the new value would make such rows lose their button.

For the order, the enum members are declared in the sequence in which the rows should appear, and OrderSkillIds walks the values from None to MaxLevel, collecting matching ids on each pass. I choose this over List.Sort because that sort is not stable, and skills in the same group should keep their config order. Suppose config lists ids 1, 2, 3 and 4, where 1 is maxed, 2 and 4 can be bought and 3 is short of integral. Today cfgList receives 1, 2, 3, 4. Afterwards it receives 2, 4, 3, 1.

The ordering runs in OnSkillsOk, after repsList has been replaced, since it needs the fresh levels. I do not run it again after each upgrade. If a player taps upgrade and the row jumps elsewhere because the remaining integral no longer covers the next level, the next tap may land on a different skill. So a purchase or a donation refreshes how the rows look but leaves them in place, and the order is settled again on the next skills reply.

Ordering looks at every configured skill, not only the ones scrolled into view, so it has to cope with data the drawing might not have reached yet. A skill the server reports no level for is treated as level 0, and a skill with no config entry at its level goes to the end. This affects only where the id lands. How such a row is drawn is the same question as before, and I do not try to answer it here.

Once the row depends on integral, anything that changes integral has to redraw the rows. Closing the donation panel currently calls only UpdateUI, which leaves the rows alone, so a guild that has just climbed from 300 to 600 would keep a red 500 on screen. The close callback therefore also redraws the rows. It does not ask the server for levels again, because a donation probably changes only the integral. The player can also close the donation panel before the first skills reply has arrived, so RedrawSkills does nothing while cfgList is empty.

OnUpSkillOk has the same gap on its failure paths. It stores the returned integral before looking at the result code, then returns early when the code is not 0, and again when the id is unknown. Either way the stored integral may differ from what the rows were drawn with. Both exits now redraw the rows first. The success path already ends with a redraw, and the error handling itself is untouched.

The cost colour needs care because rows are recycled: a label tinted red for one skill is reused for another. Each draw therefore sets the colour explicitly, either red or the normal one. I do not want to write the normal colour into the code, since it belongs to the prefab, so the first draw reads it from the label before anything is tinted and keeps it in normalCostColor. This assumes all rows share one label colour, which is probably so but still has to be checked in the prefab, along with red being readable on the row background.

Red appears only when the block is Integral. A skill that is short of both guild level and integral reports GuildLevel, as the toast does, so its cost keeps the normal colour. I considered tinting on the bare comparison, but a red cost would then suggest that donating is enough when it is not. No new text is needed either, so the localisation table stays as it is.

For the rest of the program nothing changes in shape. The guild scene shows and hides the panel through Visable, and the level-up panel calls Reflash; both keep working as they do and simply get the new order. A test should pin down the boundaries, with integral at 499, 500 and 501 against a cost of 500, and a guild level one below and equal to the requirement. It should also pin the order 2, 4, 3, 1 from the example, grey buttons for a member without rights, and a row whose red cost returns to normal after a donation covers it.

@@ -2,11 +2,13 @@
  * Shows the guild's integral progress toward the next guild level and a scrolling list of guild
  * skills, and sends learn or upgrade requests for those skills. Making the panel visible calls
  * Reflash, which redraws the progress bar and asks the server for skill levels. OnSkillsOk then
- * fills cfgList with configured skill ids and repsList with server levels, and the wrap table
- * draws each row through OnItemChange. A row's learn or upgrade button carries its
- * GuildSkillRepsVo to OnSkillUpgradeButtonClick, which checks permission, max level, guild level
- * and integral before sending the request. OnUpSkillOk stores the returned integral and level and
- * redraws the rows.
+ * fills repsList with server levels and cfgList with configured skill ids, those that can be
+ * bought now first, and the wrap table draws each row through OnItemChange. GetSkillBlock decides
+ * what stands between the guild and the next level of a skill; the row order, the look of the
+ * buttons and cost, and the click handler all follow it. A row's learn or upgrade button carries
+ * its GuildSkillRepsVo to OnSkillUpgradeButtonClick, which checks permission and then the block
+ * before sending the request. OnUpSkillOk stores the returned integral and level and redraws the
+ * rows.
  */
 using UnityEngine;
 using System;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Skill ids from GuildConfig in the order rows are drawn; a row index maps to an id here, and
-    /// that id is then looked up in repsList.
+    /// that id is then looked up in repsList. OrderSkillIds settles the order when the levels
+    /// arrive, and it stays put until the next reply so that rows do not jump under the finger.
     /// </summary>
     private List<int> cfgList = new List<int>();
 
@@ -54,6 +57,27 @@
     /// </summary>
     string f_NextSkillDes;
     string f_MaxSkillLevel;
+
+    /// <summary>
+    /// What keeps the guild from buying the next level of a skill. The values are declared in the
+    /// order in which the rows are listed. Member permission is not part of it.
+    /// </summary>
+    private enum SkillBlock
+    {
+        /// <summary>Nothing; the next level can be bought now.</summary>
+        None,
+        /// <summary>Only integral is missing.</summary>
+        Integral,
+        /// <summary>The guild level is too low, whatever the integral.</summary>
+        GuildLevel,
+        /// <summary>There is no further level to buy.</summary>
+        MaxLevel
+    }
+
+    /// <summary>
+    /// Cost label colour from the prefab, read from the first row drawn before any row is tinted.
+    /// </summary>
+    private Color? normalCostColor;
 
 
     public UIGuildGrowth()
@@ -183,6 +207,62 @@
     }
 
     /// <summary>
+    /// Redraws the visible rows in their present order. Before the first skills reply there are no
+    /// rows, and nothing happens.
+    /// </summary>
+    private void RedrawSkills()
+    {
+        if (cfgList.Count == 0) return;
+
+        wrapTable.WrapValue();
+    }
+
+    /// <summary>
+    /// Finds the first thing that stops the guild from buying the level after the given config
+    /// entry: top level reached, guild level too low, then not enough integral.
+    /// </summary>
+    private SkillBlock GetSkillBlock(GuildSkillVo skill)
+    {
+        // A config entry with no score cost marks the top level.
+        if (skill.score_needed <= 0) return SkillBlock.MaxLevel;
+
+        GuildVO guildData = Singleton<GlobalData>.Instance.PlayerInfo.guildData;
+        if (guildData.guild_level < skill.guild_level_needed) return SkillBlock.GuildLevel;
+        if (guildData.guild_integral < skill.score_needed) return SkillBlock.Integral;
+
+        return SkillBlock.None;
+    }
+
+    /// <summary>
+    /// Returns the ids grouped by SkillBlock, in the order its values are declared; ids in the same
+    /// group keep their config order. Reads the levels from repsList.
+    /// </summary>
+    private List<int> OrderSkillIds(List<int> ids)
+    {
+        List<SkillBlock> blocks = new List<SkillBlock>(ids.Count);
+        foreach (int id in ids)
+        {
+            // A skill without a server level counts as unlearned; one without config goes last.
+            GuildSkillRepsVo vo = repsList.Find(lhs => id == lhs.id);
+            GuildSkillVo skill = Singleton<GuildConfig>.Instance.Get(id, vo != null ? vo.lvl : 0);
+            blocks.Add(skill != null ? GetSkillBlock(skill) : SkillBlock.MaxLevel);
+        }
+
+        List<int> ordered = new List<int>(ids.Count);
+        for (SkillBlock block = SkillBlock.None; block <= SkillBlock.MaxLevel; block++)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (blocks[i] == block)
+                {
+                    ordered.Add(ids[i]);
+                }
+            }
+        }
+        return ordered;
+    }
+
+    /// <summary>
     /// Fills one recycled wrap-table row for the skill at cfgList[index], combining its server
     /// level from repsList with config data for that level and the next.
     /// </summary>
@@ -192,9 +272,10 @@
         GuildSkillRepsVo vo = repsList.Find(lhs => id == lhs.id);
         GuildSkillVo currSkill = Singleton<GuildConfig>.Instance.Get(vo.id, vo.lvl);
         GuildSkillVo nextSkill = Singleton<GuildConfig>.Instance.Get(vo.id, vo.lvl + 1);
-        // A config entry with no score cost marks the top level; a missing next entry only changes
-        // the next-level text.
-        bool max = currSkill != null && currSkill.score_needed <= 0;
+        // The block decides whether the row is at max; a missing next entry only changes the
+        // next-level text.
+        SkillBlock block = GetSkillBlock(currSkill);
+        bool max = block == SkillBlock.MaxLevel;
 
         UIIcon icon = target.Find<UIIcon>("Texture");
         UILabel name = target.Find<UILabel>("LabelSkillName");
@@ -242,6 +323,13 @@
         learnDescribe.gameObject.SetActive(!hasLearnThisSkill);
         level.text = levelText;
         cost.text = currSkill.score_needed.ToString();
+        // Red means integral is the one thing missing. Rows are recycled, so the colour is set on
+        // every redraw.
+        if (normalCostColor == null)
+        {
+            normalCostColor = cost.color;
+        }
+        cost.color = block == SkillBlock.Integral ? Color.red : normalCostColor.Value;
 
         GuildMemberVO member = Singleton<GlobalData>.Instance.PlayerInfo.guildMemberData;
         bool result = GuildDefine.IsViceCaptain(member);
@@ -251,12 +339,14 @@
         // rows hide both buttons and show the unlock label.
         bool isLock = currSkill.skill_level == 0 && guildData.guild_level < currSkill.guild_level_needed;
 
-        learn.spriteName = result ? "Common_xuanzeanniu_Button_Normal4" : "Common_xuanzeanniu_Button_Normal3";
+        // Both buttons look active only when a click would really send the request; a grey button
+        // can still be clicked and then tells the reason.
+        bool canBuy = result && block == SkillBlock.None;
+        learn.spriteName = canBuy ? "Common_xuanzeanniu_Button_Normal4" : "Common_xuanzeanniu_Button_Normal3";
         // At most one of learn and upgrade is visible: learn for unlearned rows, upgrade for
         // learned ones, and neither when the skill is at max or locked.
         btnLearnGO.gameObject.SetActive(hasLearnThisSkill == false && !max && !isLock);
-        // The normal upgrade sprite needs both vice-captain rights and a high enough guild level.
-        upgrade.spriteName = (result && guildData.guild_level >= currSkill.guild_level_needed) ? "Common_xuanzeanniu_Button_Normal" : "Common_xuanzeanniu_Button_Normal3";
+        upgrade.spriteName = canBuy ? "Common_xuanzeanniu_Button_Normal" : "Common_xuanzeanniu_Button_Normal3";
         btnUpgradeGO.gameObject.SetActive(hasLearnThisSkill == true && !max && !isLock);
         full.gameObject.SetActive(max);
         cost.gameObject.SetActive(!max);
@@ -301,10 +391,12 @@
 
     private void OnDonationButtonClick()
     {
-        // Closing the donation panel only redraws the integral bar, without re-requesting skills.
+        // Closing the donation panel redraws the integral bar and the rows, whose buttons and costs
+        // depend on the integral, without re-requesting skills.
         GuildDonation.OnClose = () =>
         {
             UpdateUI();
+            RedrawSkills();
         };
         GuildDonation.Visable = true;
     }
@@ -339,24 +431,20 @@
             return;
         }
 
-        if (skill.score_needed <= 0)
-        {
-            Toast.MakeKeyText("Guild_Skill_MaxLevel");
-            return;
+        switch (GetSkillBlock(skill))
+        {
+            case SkillBlock.MaxLevel:
+                Toast.MakeKeyText("Guild_Skill_MaxLevel");
+                return;
+            case SkillBlock.GuildLevel:
+                string tip = Singleton<UIText>.Instance.GetTextValue("Guild_Skill_NeedLevel");
+                Toast.MakeText(tip, 2.0f, ToastMark.correct);
+                return;
+            case SkillBlock.Integral:
+                Toast.MakeKeyText("Guild_Levelup_NotEnoughIntegral");
+                return;
         }
         GuildVO guildData = Singleton<GlobalData>.Instance.PlayerInfo.guildData;
-        if (guildData.guild_level < skill.guild_level_needed)
-        {
-            string tip = Singleton<UIText>.Instance.GetTextValue("Guild_Skill_NeedLevel");
-            Toast.MakeText(tip, 2.0f, ToastMark.correct);
-            return;
-        }
-
-        if (guildData.guild_integral < skill.score_needed)
-        {
-            Toast.MakeKeyText("Guild_Levelup_NotEnoughIntegral");
-            return;
-        }
 
         // Remove-then-add keeps one OnUpSkillOk subscription if clicks repeat before a reply
         // arrives.
@@ -378,7 +466,8 @@
         this.repsList = list;
         this.cfgList.Clear();
         List<int> ids = Singleton<GuildConfig>.Instance.GetSkillIds();
-        this.cfgList.AddRange(ids);
+        // Needs the new repsList, so it runs after the levels are stored.
+        this.cfgList.AddRange(OrderSkillIds(ids));
         wrapTable.OnItemChange = OnItemChange;
         wrapTable.ItemCount = cfgList.Count;
     }
@@ -394,16 +483,20 @@
         GuildModel.Instance.OnUpSkillOk -= OnUpSkillOk;
         if (result != 0)
         {
+            // The integral may have changed even though the upgrade failed.
+            RedrawSkills();
             GuildErrorKey.HandleErrorKey(result);
             return;
         }
 
         Toast.MakeKeyText("Guild_Success_Skill_Upgrade");
         // On success only the matching entry's level changes, and WrapValue then redraws the
-        // visible rows from repsList. An id missing from repsList is logged, and no row updates.
+        // visible rows from repsList. An id missing from repsList is logged, no level changes, and
+        // the rows are redrawn for the new integral only.
         GuildSkillRepsVo reps = repsList.Find(temp => temp.id == id);
         if (reps == null)
         {
+            RedrawSkills();
             D.LogError("升级返回的技能id = " + id + " 不存在");
             return;
         }
